The measure tool throws away the last finished measurement too early. Finishing again with nothing sketched wipes it, finishing after a single stray click replaces it with a lone point, and the first click of a new sketch discards it for good, even if that click is then removed. The last measurement should stay available until a new sketch with at least two points is finished or the tool is reset. A sketch being drawn still takes precedence, and when it ends up empty the earlier measurement should come back.

The tool keeps two sets of steps: the live sketch and lastSketchManager, which holds the steps of the last finished sketch so that its measurement stays shown once the live one is cleared. Each rebuild measures the live sketch if it has steps and the saved copy otherwise. That choice is sound. The trouble is when the saved copy gets emptied, because two places do it without asking whether anything worth keeping takes over.

The first is FinishSketch. For every shape type except multipoint it clears lastSketchManager and then adds whatever the live sketch holds, with no check on that content. The step count is tested only for sketchSource, since Aggregate throws on an empty sequence. So a finish on an empty sketch copies zero steps over a perfectly good measurement, and the rebuild below it has nothing left to read.

The second is the rebuild itself. As soon as sketch.StepCount is above zero it calls lastSketchManager.Clear(). A method that should only derive the picture from the steps therefore also destroys state. If the user clicks once and takes that point back, the live sketch is empty again, but the copy the rebuild wants to fall back on is already gone.

Take a finished polyline of three steps, followed by a second finish with no live steps. Today the saved copy goes from three steps to zero, sketchSource becomes None, and neither the polygon nor the polyline branch runs, since both need a step count above zero. With the new rule the copy keeps its three steps, the polyline branch runs on them, and sketchSource is combined from those same three steps.

Now take the same three saved steps and one new click. Today the rebuild after the click empties the copy, and finishing stores that single step, which the rebuild does not treat as a line because it needs a count above one. In the new form the click is still what gets shown while it is live, but finishing leaves the three saved steps alone, and once the live sketch is cleared they are measured again. If the click is removed instead of finished, the result is the same.

The rule for replacing follows from what the rebuild can measure. It builds a line only from more than one step, so that is the threshold that decides whether a finished sketch is a real successor. I want this threshold in one place, shared by the polygon branch, the polyline branch and the finish, so that they cannot drift apart. Whether a polygon can actually be formed does not matter here, because two steps already give the rebuild a line to work with in area mode.

One case needs care: a single step finished when nothing measurable is saved. Today that point is kept as the saved copy and the rebuild draws it. I keep this, so a one-step sketch replaces a saved copy that has zero or one step, and only gives way to one with two or more. An empty sketch never replaces anything, not even a lone saved point.

The smaller alternative is to wrap the copying in FinishSketch in a check for a non-empty live sketch. That cures the repeated finish and nothing else, because by the time a stray click is finished the rebuild has already emptied the copy. Dropping only the clear from the rebuild is just as incomplete, since finishing would still overwrite. Both places have to change together, and the rebuild then becomes a plain selection between the two step sets with no side effect.

sketchSource has to follow the steps that end up being kept. If it were still combined from the live sketch, a rejected click would label the retained measurement with its own source, and an empty finish would label it None. Combining it from the saved copy after the decision gives the same value as today whenever the live steps are copied over, and still gives None when both sets are empty. The guard against aggregating an empty sequence stays, now on the saved copy.

Reset remains the way to get rid of a measurement on purpose: it clears the saved copy and the live sketch, and according to the file's own description deactivating the tool clears both too. The measurement window calls Reset, SetShapeType and UpdateMeasureGeometry on the tool, and none of those signatures change. A shape type switch made during a live sketch is worth checking by hand: if the base class drops the live steps there, the older finished sketch will now be measured under the new type, which is probably what already happens when no live sketch exists.

Another thing to confirm is that the base class triggers a rebuild when the last live step is removed or a sketch is cancelled. The rebuild probably runs on every change to the sketch, in which case the earlier measurement returns straight away; if not, it returns at the next rebuild. The comments on the saved copy also need rewording, since they say it is emptied as soon as a new sketch has steps.

A test should finish a three-step polyline and then check four follow-ups: a second finish with no steps, one step followed by a finish, one step that is removed again, and a new two-step sketch that is finished. The first three must still measure the original three steps, and the last must measure the new two. It should also pin that a lone finished point is still kept when nothing was saved before, and that Reset leaves neither set with steps. The existing desktop test class already gets hold of a MeasureTool from a viewer, so it is a natural home for these.

@@ -1,7 +1,9 @@
 /*
  * Measures a polyline or polygon sketched on the map and keeps a measurement window in step with
  * it. Activating the tool opens or reshows the window, and closing the window deactivates the
- * tool, which clears both the live sketch and a saved copy of the last finished sketch. Each
+ * tool, which clears both the live sketch and a saved copy of the last finished sketch. A saved
+ * copy with at least two steps is otherwise replaced only when a new sketch with at least two
+ * steps is finished, so an abandoned sketch does not lose the previous measurement. Each
  * rebuild of the shape elements reads the live sketch if it has steps, otherwise the saved copy.
  * It builds a flat display geometry plus a separate 3D geometry, then passes a measure geometry
  * and an azimuth line to the window. Point heights come from the elevation lookups when they
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Keeps the steps of the last finished sketch so its measurement stays shown after the
-        /// live sketch is cleared; it is emptied as soon as a new sketch has steps.
+        /// live sketch is cleared. It is kept while a new sketch is being drawn, so it is measured
+        /// again if that sketch ends up empty. FinishSketch replaces it when ReplacesLastSketch
+        /// allows it, and Reset empties it.
         /// </summary>
         private readonly SketchStepManager lastSketchManager;
 
@@ -166,6 +170,32 @@
 
         //---------------------------------------------------
 
+        /// <summary>
+        /// A line, and with it any measurement, needs at least two steps; a single step is only
+        /// shown as a point.
+        /// </summary>
+        private static bool HasMeasurableSteps(SketchStepManager manager)
+        {
+            return manager.StepCount > 1;
+        }
+
+        /// <summary>
+        /// Decides whether finishing the live sketch overwrites the saved copy. An empty sketch
+        /// never does, and a single step does so only if the saved copy has nothing to measure
+        /// either.
+        /// </summary>
+        private bool ReplacesLastSketch()
+        {
+            if (sketch.StepCount == 0)
+            {
+                return false;
+            }
+
+            return HasMeasurableSteps(sketch) || !HasMeasurableSteps(lastSketchManager);
+        }
+
+        //---------------------------------------------------
+
         public void UpdateMeasureGeometry()
         {
             updateShapeElement();
@@ -187,22 +217,13 @@
                 DGeometry? geo = null;
                 DLine? azimuthLine = null;
 
-                SketchStepManager? sm;
-                // The live sketch has priority; once it has a step, the saved copy from the
-                // previous sketch is discarded.
-                if (sketch.StepCount > 0)
-                {
-                    sm = sketch;
-                    lastSketchManager.Clear();
-                }
-                else
-                {
-                    sm = lastSketchManager;
-                }
+                // The live sketch has priority. The saved copy is left untouched here, so it is
+                // measured again if the live sketch loses all its steps.
+                SketchStepManager sm = sketch.StepCount > 0 ? sketch : lastSketchManager;
 
                 if (ShapeType == GeometryType.Polygon && sm.StepCount > 0)
                 {
-                    if (sm.StepCount > 1)
+                    if (HasMeasurableSteps(sm))
                     {
                         DLine? line3D = sm.ConstructLine(true, main.SpatialReference, SketchZAware);
 
@@ -260,7 +281,7 @@
                 }
                 else if (ShapeType == GeometryType.Polyline && sm.StepCount > 0)
                 {
-                    if (sm.StepCount > 1)
+                    if (HasMeasurableSteps(sm))
                     {
                         DLine? line3D = sm.ConstructLine(false, main.SpatialReference, SketchZAware);
                         
@@ -332,19 +353,25 @@
             // For a multipoint shape, finishing only resets snapping and the sketch is kept.
             if (ShapeType != GeometryType.MultiPoint)
             {
+                // Finishing without anything new to measure leaves the previous measurement in
+                // the saved copy.
+                if (ReplacesLastSketch())
+                {
+                    lastSketchManager.Clear();
+                    // The finished steps move into the saved copy before the live sketch is
+                    // cleared, so the rebuild below still measures them.
+                    lastSketchManager.Steps.AddRange(sketch.Steps);
+                }
+
                 sketchSource = SketchSource.None;
 
-                if (sketch.StepCount > 0)
-                {
-                    // The sources of all steps are combined with bitwise OR; the step-count guard
-                    // matters because Aggregate throws on an empty sequence.
-                    sketchSource = sketch.Steps.Select(s => s.SketchSource).Aggregate((a, b) => a | b);
-                }
-
-                lastSketchManager.Clear();
-                // The finished steps move into the saved copy before the live sketch is cleared,
-                // so the rebuild below still measures them.
-                lastSketchManager.Steps.AddRange(sketch.Steps);
+                if (lastSketchManager.StepCount > 0)
+                {
+                    // The sources of all saved steps are combined with bitwise OR, so the source
+                    // always belongs to the sketch that is kept; the step-count guard matters
+                    // because Aggregate throws on an empty sequence.
+                    sketchSource = lastSketchManager.Steps.Select(s => s.SketchSource).Aggregate((a, b) => a | b);
+                }
 
                 sketch.Clear();
 
@@ -360,7 +387,8 @@
         {
             snapElementsHelper.ResetSnap();
             // Both the saved copy and the live sketch are cleared, so the rebuild sends null
-            // geometries to an open window.
+            // geometries to an open window. Nothing else drops the saved copy without a finished
+            // sketch taking its place.
             lastSketchManager.Clear();
             sketch.Clear();
             ResetConstraint();
